While OnlineTargetBrowsableCollectionContainer already holds an online collection, it ignores every further notification that a target has gone online. If its target goes online again without an offline notification in between, and the matching online target is now a different object, the container keeps showing the objects of the previous one. It should then show the objects of the current online target, or no online objects if none can be found. A repeated notification for the same online target must leave the existing collection untouched, and notifications for other targets must still have no effect.

OnOnlineServiceGoneOnline starts by testing m_CoreObjectCollection and returns at once when it is not null, under a comment saying that this should never occur. That test runs before the method has looked at offlineTarget or searched for an online target. A second online notification is therefore dropped without asking whether the collection still belongs to the online target that exists now. The only code that discards the collection is the block in OnOnlineServiceGoingOffline, so a missed offline notification leaves stale content in place until the next offline one arrives.

The comment states an assumption about the notification order, and the container cannot enforce that order itself. A connection that is re-established without a clean offline transition would probably break it, although how the provider behaves in that case still has to be checked. The container's purpose is to show the objects of the matching online target, so silently keeping those of an earlier one is the wrong answer if the assumption fails.

The missing piece is knowledge of which online target the collection was built for. I keep that in a new field, m_CoreOnlineTarget, and move the decision behind the FindOnlineTarget lookup. If a collection exists and the lookup returns the same object, the method returns and nothing changes. If it returns something else, the old collection is released first, and the method then continues as it does for a first online notification.

Suppose the collection was built for online target A and a second notification arrives for which the lookup would give B. Under the present lines the first test returns, B is never looked up, and the container still holds A's objects. Under the new lines B differs from m_CoreOnlineTarget, so A's collection is removed and disposed, the field becomes B, and the non-null target lets the method go on to build the collection for B. If the second lookup gives A again, the present lines and the new ones both keep the existing collection.

A simpler option would be to release and rebuild on every online notification, without remembering the target. I reject it because a harmless duplicate would then dispose a collection whose objects may be in use and replace it with an equivalent one. The comparison uses ==, in line with the != test that the method already applies to m_CoreOfflineTarget. If the lookup ever returned a fresh object for the same target, the result would be an unnecessary rebuild, but the content would still be correct.

The lookup can also return null while a collection exists. I release the collection in that case too, because objects of a target that can no longer be found should not stay in the container. The existing null test then ends the method, and a later online notification can build a collection again. Dropping the early return also means that the software target check now comes first, so a notification for an unrelated target leaves the method before it can touch the collection.

Releasing now happens on two paths, so I move the remove, dispose and clear steps into one private method, ReleaseCoreObjectCollection, which also clears m_CoreOnlineTarget. The order of the existing steps stays the same: RemoveCollection runs before Dispose, so the container never holds a disposed child. The comment about clearing the field moves to that method, and the summaries of both callbacks need new wording because the old text would no longer describe them. The constructor signature does not change, so FollowOnlineTargetRelations, which passes a parent target, a relation chain and a behavior, needs no adjustment.

A test should send two online notifications without an offline one between them. With the same online target, it should check that the collection instance is unchanged and not disposed. With a different one, the old collection should be removed and disposed, and exactly one new collection should be present. With no online target on the second notification, the container should hold no online collection, and a notification for another software target should change nothing. The ordinary sequence of online, offline and online again should also be covered, since it now runs through the shared release method.

@@ -39,6 +39,11 @@
 		/// </summary>
 		private IBrowsableCollection m_CoreObjectCollection;
 
+		/// <summary>
+		/// The online target for which the current collection was built.
+		/// </summary>
+		private ICoreObject m_CoreOnlineTarget;
+
 		#endregion
 
 		#region constructors
@@ -137,18 +142,13 @@
 		#region private members
 
 		/// <summary>
-		/// Returns early when a collection already exists, when the notified target's software
-		/// target is not this container's target, or when no online target is found; only otherwise
-		/// is the online collection built and added.
+		/// Ignores a notified target whose software target is not this container's target. A
+		/// repeated notification for the same online target keeps the existing collection. If the
+		/// online target has changed or is no longer found, the existing collection is released; a
+		/// new one is built and added only when an online target is found.
 		/// </summary>
 		private void OnOnlineServiceGoneOnline(ICoreObject offlineTarget)
 		{
-			if (m_CoreObjectCollection != null)
-			{
-				// that should never occur
-				return;
-			}
-
 			if (m_CoreOfflineTarget != BusinessLogicHelper.GetSWTarget(m_WorkingContext, offlineTarget))
 			{
 				// parameter is not dependent from m_Offlin target
@@ -158,6 +158,20 @@
 
 			// now find corresponding onlineObject
 			var onlineTarget = BusinessLogicHelper.FindOnlineTarget(m_WorkingContext, m_OnlineService, offlineTarget);
+			if (m_CoreObjectCollection != null)
+			{
+				if (onlineTarget == m_CoreOnlineTarget)
+				{
+					// repeated notification, the collection still belongs to the current online target
+					return;
+				}
+
+				// gone online again without going offline before,
+				// the collection belongs to the previous online target
+				this.ReleaseCoreObjectCollection();
+			}
+
+			m_CoreOnlineTarget = onlineTarget;
 			if (onlineTarget == null)
 			{
 				return;
@@ -170,8 +184,24 @@
 		}
 
 		/// <summary>
-		/// Clearing the field after disposal lets a later online notification build a new
-		/// collection.
+		/// Removes and disposes the online collection, if there is one. Clearing the fields after
+		/// disposal lets a later online notification build a new collection.
+		/// </summary>
+		private void ReleaseCoreObjectCollection()
+		{
+			if (m_CoreObjectCollection != null)
+			{
+				this.RemoveCollection(m_CoreObjectCollection);
+				m_CoreObjectCollection.Dispose();
+				m_CoreObjectCollection = null;
+			}
+
+			m_CoreOnlineTarget = null;
+		}
+
+		/// <summary>
+		/// Releases the online collection when the notified target's software target is this
+		/// container's target.
 		/// </summary>
 		private void OnOnlineServiceGoingOffline(ICoreObject offlineTarget)
 		{
@@ -182,12 +212,7 @@
 				return;
 			}
 
-			if (m_CoreObjectCollection != null)
-			{
-				this.RemoveCollection(m_CoreObjectCollection);
-				m_CoreObjectCollection.Dispose();
-				m_CoreObjectCollection = null;
-			}
+			this.ReleaseCoreObjectCollection();
 		}
 
 		#endregion
